Listening TCP sockets are saved with whatever remote address and port the system table holds for them, and for IPv6 the remote scope ID as well. A listener has no peer, and Windows gives those fields no meaning in that state, so a saved row can show a remote port that never existed. Listening rows, IPv4 and IPv6, should be saved with the unspecified address of their family, remote port 0 and, for IPv6, remote scope ID 0. Rows in every other state, and all other fields of listening rows, must stay as they are.

Both TCP readers build a NetConnectionCache for each row and copy the remote side straight across: RemoteAddress from row.RemoteAddress.ToString(), RemotePort from a cast of row.RemotePort, and in the IPv6 reader RemoteScopeId from a cast of row.remoteScopeId. The state is converted to a TcpState name in the same initializer, but nothing there looks at it before deciding whether the remote values are worth keeping.

That matters for one state in particular. A row in TcpState.Listen describes a socket waiting for connections, so there is no remote computer behind it. Windows documents the remote side of such a row as having no meaning, which means the table may hold zeros or leftovers. When it holds leftovers, the saved row claims a remote port for a socket that has no peer, and two collections of an unchanged machine can differ for no real reason.

Take an IPv4 row with state 2 and a leftover remote port of 31000. Today it is saved with State "Listen", StateI 2 and RemotePort 31000. With the state consulted first, it is saved with the same State and StateI, RemoteAddress "0.0.0.0" and RemotePort 0. A row with state 5 and remote port 443 is saved as "Established" with port 443 and its own remote address both before and after, because the original expressions still supply its values.

I want a replacement value, not an absent one. Leaving RemoteAddress unset for listeners would be shorter, but whatever reads the saved rows probably expects a textual address on a TCP row, and a missing one would be a new shape of data. IPAddress.Any and IPAddress.IPv6Any print as "0.0.0.0" and "::", which is the form a clean listening row would normally have anyway. Skipping listeners altogether is out of the question, since the local port and owning process are exactly what makes them interesting.

The decision belongs in one small predicate that takes a TcpState, used by both readers, so that IPv4 and IPv6 cannot drift apart on what counts as having a peer. The replacement values stay in each reader, because the address family differs and only IPv6 has a scope ID to reset. Each reader converts the state once into a local and uses that for both the name and the test. StateI keeps its direct cast from row.state, so the stored number comes from the same place as before.

I limit the rule to Listen. Closing states such as TimeWait or CloseWait still refer to a real peer, and losing that would throw away useful information. A state number that TcpState has no name for also keeps its remote values, since I have no grounds to call them meaningless; its State text is still the number, as the enum conversion gives today. Choosing the other direction, a list of states that are allowed a remote side, would silently blank any number nobody thought of.

For callers nothing changes in how the class is used. SystemConnections constructs it, calls Run and looks at Status, and neither the signatures nor the cancellation check before each row is affected. The visible difference is in the saved data for listening rows only: remote address, remote port and, for IPv6, remote scope ID. No field is added or changes type. The one new import is System.Net, for IPAddress.

A test should pin down a listening row with a non-zero remote port in each family, expecting port 0 and the family's unspecified address, plus a non-zero remote scope ID going to 0 for IPv6. It should also check that the local address, local port, local scope ID and process ID of those rows come through untouched. An Established row and one with an unnamed state number should keep their remote values. The table reads come from static Network calls, so feeding such rows in probably needs some arrangement around them.

@@ -8,6 +8,7 @@
  * instead of aborting.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 
 using Diag.Database;
@@ -71,6 +72,17 @@
         }
 
         /// <summary>
+        /// Tells whether the remote side of a TCP row means anything. A listening socket has no
+        /// peer, and Windows leaves the remote fields of its row undefined; every other state,
+        /// including a number TcpState has no name for, keeps the values from the table.
+        /// </summary>
+        /// <param name="state">State of the TCP row.</param>
+        private static bool HasRemoteEndpoint(TcpState state)
+        {
+            return state != TcpState.Listen;
+        }
+
+        /// <summary>
         /// Gets TCP IPv4 connection information and queues it for the database.
         /// </summary>
         /// <param name="message">Diagnostic messages object to use.</param>
@@ -94,18 +106,23 @@
 
                     // State holds the raw state number as a TcpState name, for example 5 gives
                     // "Established", while StateI keeps the number itself; the ports are cast to
-                    // int.
+                    // int. A listening row has no peer, so its remote side is stored as the
+                    // unspecified address and port 0, not as whatever the table holds there.
+                    var state = (TcpState)row.state;
+                    bool hasRemote = HasRemoteEndpoint(state);
                     var item = new NetConnectionCache
                     {
                         Protocol = protocol,
                         ProtocolI = protocolI,
 
-                        State = ((TcpState)row.state).ToString(),
+                        State = state.ToString(),
                         StateI = (int)row.state,
                         LocalAddress = row.LocalAddress.ToString(),
                         LocalPort = (int)row.LocalPort,
-                        RemoteAddress = row.RemoteAddress.ToString(),
-                        RemotePort = (int)row.RemotePort,
+                        RemoteAddress = hasRemote
+                            ? row.RemoteAddress.ToString()
+                            : IPAddress.Any.ToString(),
+                        RemotePort = hasRemote ? (int)row.RemotePort : 0,
                         ProcessId = row.owningPid
                     };
 
@@ -139,21 +156,25 @@
                     message.CheckCancellation();
 
                     // Same as the IPv4 row, plus the local and remote scope IDs that IPv6
-                    // addresses carry.
+                    // addresses carry. A listening row gets remote scope ID 0 as well.
+                    var state = (TcpState)row.state;
+                    bool hasRemote = HasRemoteEndpoint(state);
                     var item = new NetConnectionCache
                     {
                         Protocol = protocol,
                         ProtocolI = protocolI,
 
-                        State = ((TcpState)row.state).ToString(),
+                        State = state.ToString(),
                         StateI = (int)row.state,
 
                         LocalAddress = row.LocalAddress.ToString(),
                         LocalPort = (int)row.LocalPort,
                         LocalScopeId = (int)row.localScopeId,
-                        RemoteAddress = row.RemoteAddress.ToString(),
-                        RemotePort = (int)row.RemotePort,
-                        RemoteScopeId = (int)row.remoteScopeId,
+                        RemoteAddress = hasRemote
+                            ? row.RemoteAddress.ToString()
+                            : IPAddress.IPv6Any.ToString(),
+                        RemotePort = hasRemote ? (int)row.RemotePort : 0,
+                        RemoteScopeId = hasRemote ? (int)row.remoteScopeId : 0,
                         ProcessId = row.owningPid
                     };
 
